The creation date this helper reports for a picked photo or video is only the file system's creation time. That time usually says when the file landed on the device, not when the picture or clip was taken. Copied, restored or downloaded media therefore all show recent dates. We want the date that belongs to the media itself: the capture time stored in a photo's EXIF data or in a video's metadata. The file system time should be used only when no usable capture time exists. Callers keep the same method and signature.

Today `GetCreationDate` is one line. It hands the path to `File.GetCreationTime` and returns whatever the runtime reports. On Android that value comes from the file system, and the file system only knows when this copy of the file was written. For a photo taken on the device the difference is small. For anything that arrived later, such as a backup restore, a transfer from a computer, a messenger download or a file moved between folders, the date it gives is when the file arrived, not when the photo or video was taken. Callers probably show this date next to the picked file or use it to name or sort uploads, so a wrong date matters to users.

The media itself usually carries the right answer. JPEG photos store the capture time in EXIF, in DateTimeOriginal and, failing that, in the plainer DateTime tag. Videos recorded by the camera carry a date in their container metadata, which Android exposes through `MediaMetadataRetriever` under `MetadataKey.Date`. Both readers are part of the Android platform under `Android.Media`. The file already depends on platform namespaces, so I only need that one using, plus `System.Globalization` for invariant parsing.

The two sources use different formats and time bases, and this is the part that needs care. EXIF writes local wall-clock time as "yyyy:MM:dd HH:mm:ss" with no zone. I parse it with `DateTimeStyles.AssumeLocal`, which matches the local kind that `File.GetCreationTime` returns today. Video metadata is UTC in the compact form "yyyyMMdd'T'HHmmss.fff'Z'", and some devices leave out the milliseconds. I accept both forms, parse as universal and convert with `ToLocalTime`, so callers keep getting local times whichever source answered.

I considered choosing the reader by file extension. The path may not carry a reliable extension, though, and a failed attempt costs little. So I try EXIF first, then video metadata, and fall back to the existing `File.GetCreationTime` call. Each reader sits in its own try/catch that turns any failure into null. That covers `ExifInterface` throwing on an unreadable file and `SetDataSource` refusing something that is not a video. This means a JPEG without EXIF dates also goes through the retriever and fails quietly before the fallback, which I accept for a call made once per picked file. The retriever holds native resources, so it is released in a finally block and disposed by its using.

There is a trap in video metadata. Some devices write a placeholder such as 1904-01-01 when they have no real date, and reporting that would be worse than the file time. I reject any parsed date before a plausibility floor, `EarliestPlausibleDate` at 2 January 1970. EXIF values go through the same floor, so a zeroed or bogus camera clock also falls back. A string that does not parse at all, like the blank "    :  :     :  :  " some cameras write, fails `TryParseExact` and falls through in the same way.

Here are two examples. Take a photo whose EXIF DateTimeOriginal is "2023:06:14 09:30:12", copied to the phone much later. Today the method returns the copy time. Afterwards it returns 14 June 2023 09:30:12 local. Take a clip whose metadata date is "20230614T073012.000Z" on a phone set to UTC+2. Today it gets the file time. Afterwards it gets 14 June 2023 09:30:12 local. If the clip instead reports "19040101T000000.000Z", the floor rejects it and the result is exactly what it is today.

The signature of `GetCreationDate` stays, and so does the interface it implements. The registrations in `MainActivity` and the upload tests keep compiling and resolve the same class. The only behaviour a caller notices is a different, more accurate date whenever the media carries one. Paths with no usable metadata, including ones that do not exist, still reach `File.GetCreationTime` exactly as before. The uploads are untouched. The file header comment describes what the helper does, so I extend it to mention where the creation date now comes from, and I add a summary to the method.

A test should pin down four things. A JPEG with DateTimeOriginal returns that value as local time. A JPEG with only DateTime returns that. A video with a UTC metadata date returns the converted local time, in both the millisecond and plain forms. A file with a 1904 placeholder or no metadata returns the same value as `File.GetCreationTime`. These tests need real media files on a device or emulator, because both readers are Android platform classes.

One thing still to check is whether `TagDatetimeOriginal` is available at the minimum API level the app targets. It appeared later than the basic DateTime tag. If the minimum API level is older, the EXIF lookup may need to fall back to the basic tag alone on those devices.

@@ -2,14 +2,17 @@
  * Android camera helper that checks camera permission and uploads a picked media file through the
  * remote service registered with the dependency service. Uploads read the whole file into memory
  * and send it marked confidential, except that the folder overload encrypts files bound for
- * encrypted rooms.
+ * encrypted rooms. The creation date of a picked file prefers the capture time recorded in the
+ * photo's EXIF data or the video's metadata and falls back to the file system time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using ALDEFEN.SecureDataSpace.Client.Models;
 using XLabs.Platform.Services.Media;
 using Android.Content.PM;
+using Android.Media;
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,15 @@
 {
     public class CameraHelper : ICameraHelper
     {
+        // EXIF stores local wall-clock time without a zone.
+        private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
+        // Video metadata stores UTC time, with or without milliseconds.
+        private static readonly string[] VideoDateFormats = { "yyyyMMdd'T'HHmmss.fff'Z'", "yyyyMMdd'T'HHmmss'Z'" };
+
+        // Some devices write a placeholder such as 1904-01-01 when no date is known.
+        private static readonly DateTime EarliestPlausibleDate = new DateTime(1970, 1, 2);
+
         public CameraHelper()
         {
         }
@@ -49,9 +61,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns when the photo or video was taken, read from EXIF data or video metadata, and falls
+        /// back to the file system creation time when neither holds a usable date.
+        /// </summary>
         public DateTime GetCreationDate(string path)
         {
-            return File.GetCreationTime(path);
+            var captured = ReadExifDate(path) ?? ReadVideoDate(path);
+            return captured ?? File.GetCreationTime(path);
         }
 
         public async Task<FileData> UploadFile(MediaFile file, string ulKey, IProgress<float> progress)
@@ -83,5 +100,54 @@
             var bytes = File.ReadAllBytes(file.Path);
             return await DependencyService.Get<IRemoteService>().UploadFile(folder.Id, fileName, (int)Classification.Confidential, bytes, progress, null, bytes.Length, null, null).ConfigureAwait(false);
         }
+
+        private static DateTime? ReadExifDate(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    var value = exif.GetAttribute(ExifInterface.TagDatetimeOriginal) ?? exif.GetAttribute(ExifInterface.TagDatetime);
+                    DateTime date;
+                    if (value != null && DateTime.TryParseExact(value.Trim(), ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) && date >= EarliestPlausibleDate)
+                    {
+                        return date;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not an image the EXIF reader understands; the next source is tried.
+            }
+
+            return null;
+        }
+
+        private static DateTime? ReadVideoDate(string path)
+        {
+            using (var retriever = new MediaMetadataRetriever())
+            {
+                try
+                {
+                    retriever.SetDataSource(path);
+                    var value = retriever.ExtractMetadata(MetadataKey.Date);
+                    DateTime date;
+                    if (value != null && DateTime.TryParseExact(value.Trim(), VideoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date) && date >= EarliestPlausibleDate)
+                    {
+                        return date.ToLocalTime();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not a video the retriever can open; the file time is used instead.
+                }
+                finally
+                {
+                    retriever.Release();
+                }
+            }
+
+            return null;
+        }
     }
 }
